When one of these two tests fails, the result says almost nothing about why. The adapter test stops at the first mismatch, with no record of which addresses it used, how long setup took, which cameras came back or what the other privileges were. The JPEG size check reports only that a condition was false, without either size. Make both tests leave enough in their own test output to diagnose a failure from a build log alone, even when setup throws. Keep credentials fields out of it, and keep every existing check as strict as it is.

The adapter test constructs an AugaAdapter, takes its single camera, reads the live URL and then asserts on one privilege after another. Each assertion throws when it fails, so the first wrong value ends the test and everything after it stays unknown. For a test that crosses a socket and several layers, that is thin evidence: a wrong live value might be an isolated mapping fault, or it might mean that no user rights arrived at all, and the present result cannot tell these apart.

The JPEG test has the same gap in a smaller form. Its last check is a bare Assert.True on high.Length > 2 * low.Length. Suppose the high quality stream is 3000 bytes and the low one 1600. The comparison is 3000 > 3200, which is false, and today the failure says only that true was expected. With a message built from the two lengths it reads "Quality 95 gave 3000 bytes, which is not more than twice the 1600 bytes of quality 10." That tells me at once whether the threshold is narrowly missed or the quality argument is being ignored.

I want the evidence in xUnit's own per-test output and not on the console, because the runner attaches it to the test that wrote it and console text from parallel tests gets mixed. That means taking an ITestOutputHelper in the constructor. xUnit creates a fresh instance of the class for each test and supplies the helper, so no test signature changes. The interface lives in Xunit.Abstractions in version 2 of the library, which this project probably uses; that is worth checking when it builds, since version 3 moves it.

For the adapter, the first thing to write is the pair of addresses and ports held in serverInfo, and it has to come before construction. If the constructor throws, anything written later never appears, and the addresses are precisely what I would need. I deliberately leave UserName and Password out of that line. They are only test values, but a log line that prints credentials is a bad pattern to have lying around for copying.

Next comes timing. A failover or a slow connection shows up as time, and nothing in the test measures it today. I put a Stopwatch around the construction and write the elapsed milliseconds in a finally block, so the number appears whether the constructor returns or throws. The exception still propagates unchanged, because there is no catch. If the adapter defers its connection until later, the figure will simply be small, which is useful to know in itself; the message therefore speaks of the constructor ending and does not claim that a connection was made.

Assert.Single then demands exactly one camera. Before it runs I write the ID of every camera found, so that an empty result leaves no camera lines and a duplicate leaves two. I write only the ID in that loop and leave the live URL until the single camera has been accepted, since fetching URLs for unexpected cameras could raise a second error that hides the first. Cameras is read one extra time for this, which is probably harmless for a property that hands out an already loaded collection.

The privileges matter most. I write all the asserted ones after the Assert.Same lookup and before the first privilege assertion. Take a run where live comes back null: today the test stops at the live assertion and browselimit and outputs are never seen. With the listing, the output holds "Privilege live = (null)" followed by the values of the remaining names, so a single missing entry looks different from a wholly empty set.

Each non-null value is written with its runtime type as well. Privilege returns both numbers and text, so the comparison is probably made between objects, where a short 1 is not equal to an int 1. Printed as "1 (Int16)" against an expected int, that mismatch is obvious; a bare 1 would be baffling. Null gets its own explicit text, because formatting null produces an empty string that is easily overlooked.

I considered giving each privilege assertion its own message instead. Assert.Equal takes no user message for this kind of comparison, so I would have to rewrite those checks as Assert.True and lose the expected and actual values they already report. A listing beside untouched assertions is better. Its cost is a list of names that has to be kept in step with the assertions, and I say so in a comment on it.

For the JPEG streams I write the length and up to four leading bytes of each before any check. Four bytes are enough to recognise a wrong format: a PNG would show 89-50-4E-47 where FF-D8 should lead. The count is capped at the array length, so an empty stream prints zero bytes instead of throwing inside the diagnostics. The existing header check would still fail on that stream, now with the cause written above it. No new test is needed, since no expectation changes; forcing a wrong value locally is enough to confirm that the output reads well.

@@ -6,6 +6,7 @@
  * random image at two JPEG qualities and compares the outputs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,11 +18,46 @@
 using Ocularis;
 using PrilaRio.dnaFusion.Flex.V1.Cameras.Ocularis;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PrilaRio.dnaFusion.Flex.V1.Cameras.Tests
 {
     public class OcularisAndImageTests
     {
+        /// <summary>
+        /// The privileges written to the test output. Keep in step with the asserted ones.
+        /// </summary>
+        private static readonly string[] AssertedPrivileges =
+        {
+            "live", "browselimit", "outputs", "ptz", "ptzpresetcount", "ptzpreset_1_name",
+            "startrecording", "videoexport"
+        };
+
+        private readonly ITestOutputHelper output;
+
+        public OcularisAndImageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Shows the type too, because a short 1 and an int 1 print alike but are not equal.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : value + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Writes the size and the first bytes, which tell the image format. Accepts an empty stream.
+        /// </summary>
+        private void WriteImage(string label, MemoryStream image)
+        {
+            var bytes = image.ToArray();
+            output.WriteLine("{0}: {1} bytes, starts with {2}", label, bytes.Length,
+                BitConverter.ToString(bytes, 0, Math.Min(4, bytes.Length)));
+        }
+
         /// <summary>
         /// One engine with one camera, "Lobby", with two presets and one output. Live, ptz and
         /// startrecording are yes, and browse is no. The privileges asserted below follow from
@@ -69,16 +105,40 @@
                     UserName = "nvr", Password = "nvrpass", AuthenticationType = (short)global::Ocularis.Authentication.BASIC
                 };
 
+                // Written first, so that it is there even if the constructor throws. The user name
+                // and password are left out on purpose.
+                output.WriteLine("Primary {0}:{1}, secondary {2}:{3}",
+                    serverInfo.PrimaryIPAddress, serverInfo.PrimaryIPPort,
+                    serverInfo.SecondaryIPAddress, serverInfo.SecondaryIPPort);
+
+                AugaAdapter adapter;
+                var elapsed = Stopwatch.StartNew();
+                try
+                {
+                    adapter = new AugaAdapter(new Drivers(), serverInfo);
+                }
+                finally
+                {
+                    output.WriteLine("AugaAdapter constructor ended after {0} ms", elapsed.ElapsedMilliseconds);
+                }
+                foreach (var found in adapter.Cameras)
+                    output.WriteLine("Camera {0}", found.GetID());
+
+                // Cast to AugaClass to reach Source and Privilege.
+                var auga = (AugaClass)adapter.Auga;
                 // Assert.Single requires the adapter to report exactly the one camera in
                 // Configuration.
-                var adapter = new AugaAdapter(new Drivers(), serverInfo);
-                // Cast to AugaClass to reach Source and Privilege.
-                var auga = (AugaClass)adapter.Auga;
                 var camera = Assert.Single(adapter.Cameras);
                 var url = camera.GetLiveUrl();
+                output.WriteLine("Live URL {0}", url);
 
                 // Looking up by the camera's ID returns the same object, not a copy.
                 Assert.Same(camera, auga.Source(camera.GetID()));
+
+                // All values are written before the first check, which would hide the later ones.
+                foreach (var name in AssertedPrivileges)
+                    output.WriteLine("Privilege {0} = {1}", name, Describe(auga.Privilege(url, name)));
+
                 Assert.Equal(1, auga.Privilege(url, "live"));
                 Assert.Equal(0, auga.Privilege(url, "browselimit"));
                 Assert.Equal(1, auga.Privilege(url, "outputs"));
@@ -110,13 +170,17 @@
                 var low = new MemoryStream();
                 img.SaveJpeg(high, 95L);
                 img.SaveJpeg(low, 10L);
+                WriteImage("Quality 95", high);
+                WriteImage("Quality 10", low);
 
                 // Every JPEG begins with the bytes FF D8.
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { high.ToArray()[0], high.ToArray()[1] });
                 Assert.Equal(ImageFormat.Jpeg.Guid, Image.FromStream(new MemoryStream(low.ToArray())).RawFormat.Guid);
                 // At quality 95 the output must be more than twice the size of the output at
                 // quality 10.
-                Assert.True(high.Length > 2 * low.Length);
+                Assert.True(high.Length > 2 * low.Length, string.Format(
+                    "Quality 95 gave {0} bytes, which is not more than twice the {1} bytes of quality 10.",
+                    high.Length, low.Length));
             }
         }
     }
